The completion page of the inspection item bulk import tells the user too little. A run that updates nothing is still announced as successful, and the count always reads "record(s) has been updated". A failed run shows only the outermost error message, with no underlying causes and no hint of how far the import got.

The page should say plainly when nothing was updated and suggest checking the source data, and word the count correctly for one or many records. On failure it should list the distinct underlying causes and the number of updated records counted so far. Every outcome should state how long the save took. Users need this to decide what to do next.

The completion summary is the only account of the save that this class gives the user, and BeforeFinish composes it from two facts. If the exception field is null, it prints "Import was successful." and the strategy's UpdateRecordsCount. If not, it prints a fixed heading and exception.Message. Everything else known at that moment is dropped.

The success branch never looks at the count it prints. With UpdateRecordsCount at 0 the user reads "Import was successful." followed by "0 record(s) has been updated.", which puts a reassuring headline over a run that changed no existing record. That may be legitimate, but it is also what I would expect from the wrong source data, so it deserves its own wording. I don't want to call it a failure, because no exception was raised. "Import finished, but no records have been updated." states the fact, and a second line asks the user to check the source data for the expected entries, using the same InspectionItem term the wizard title uses.

The failure branch has the opposite weakness: it has the detail and discards it. The worker catches whatever DoObjectDataExchange throws and keeps the whole exception object, so InnerException is available when the summary is written. Data access code commonly wraps the real error in a general one, and this strategy probably sits on top of such code. Showing only the outer message then leaves the user with a sentence that explains nothing.

Take an exception whose message is "The update failed." wrapping one that says "Duplicate item number." Today the page shows the heading, a blank line and "The update failed." With the new lines, "Caused by: Duplicate item number." follows directly under it. I walk the InnerException chain to its end, so a cause two or three levels down appears as well. Messages equal to the outer one, or already listed, are skipped, since wrappers often repeat the text they wrap. Using exception.ToString() would be shorter to write, but it would put type names and a stack trace in front of someone importing inspection data.

The failure page also gains the count. UpdateRecordsCount is readable after a failed run just as after a good one, but I have to be careful about what it means. Whether the strategy saves in one transaction, and when it raises the counter, is something I still have to check in InspectionsAssetsStrategy. The line therefore reads "Updated records counted before the import stopped: 40." for a count of 40. It makes no promise that those 40 are stored, and it reads properly for 0 and 1 too, so it needs no variants.

For the time taken, I measure inside workerThread_DoWork around the DoObjectDataExchange call. Timing from BeforeFinish would include the start of the worker and the progress display, which is not what the user is asking about. The value is assigned in a finally block, so a failed save is timed as well, and each run overwrites the one before. Stopwatch is the right tool because it does not move when the system clock is adjusted.

The duration is written on the worker thread and read in BeforeFinish, which is exactly the path the exception field already takes. It relies on the same assumption, namely that StartProgress probably holds BeforeFinish until FinishProgress is called from the completed handler. If that did not hold, the present summary would already be unreliable, so no new kind of risk comes in. The finally block runs before DoWork returns, and so before RunWorkerCompleted is raised.

On structure, extending the if and else in BeforeFinish would bury the order of events under string building. I prefer to let BeforeFinish choose between two small methods, one per outcome, and add the time line once after whichever it picks. That way neither branch can forget it. The failure text is gathered as a list of lines and joined, because the number of causes varies. The exception messages are concatenated and never used as a format string, so braces in a database message do no harm.

The plural is a simple choice on the count. For 5 updated records and a save of 72 seconds, the page today says "Import was successful." and "5 record(s) has been updated." It will say "Import was successful.", "5 records have been updated." and "Time taken: 1 min 12 sec." For a single record the middle line becomes "1 record has been updated." The opening sentence for a run that did update something stays as it is, and so does the failure heading.

The duration wording has three ranges. Anything under one second becomes "less than a second", because "0 sec" looks like a fault. From one second up to a minute only seconds are given, and from a minute on it is minutes and seconds. I take the minutes from TotalMinutes and not from the Minutes component, so a save of an hour and five minutes reads "65 min 0 sec" and does not lose the hour.

One thing I leave alone is the lifetime of the exception field. The worker sets it on failure and never clears it on success, so a second finish in the same wizard instance could in principle report an old error. The field is shared with the base wizard, though, and clearing it here might hide a failure recorded before the save. That needs a look at the base class first and is a separate question from what the page says.

A test should pin the summary text for counts of 0, 1 and 5, and for a failure with no inner exception, with one distinct cause, and with an inner message that repeats the outer one. That last case should yield no "Caused by" line at all. The duration boundaries worth checking are just below one second, exactly one second, exactly one minute and more than an hour. The comment at the top that describes where the summary comes from has to follow, since the exception field is no longer its only stated source.

@@ -1,10 +1,13 @@
 /*
  * Adapts the library import wizard to inspection items. The target strategy is an
  * InspectionsAssetsStrategy, and a preview page is added. On finish, the save runs on a
- * BackgroundWorker and the completion page's summary is written from the shared exception field.
+ * BackgroundWorker. The completion page's summary is then built from the strategy's update count,
+ * the time the save took and, after a failure, the shared exception field with its inner causes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Cysalix.Controls.DataExchange.Wizards;
 using Cysalix.Controls.DataExchange.Wizards.Options;
 using Cysalix.Controls.DataExchange.Wizards.Pages;
@@ -30,6 +33,12 @@
         /// </summary>
         private InspectionsAssetsStrategy ImportStrategy { get { return (InspectionsAssetsStrategy)DataContext.TargetStrategy; } }
 
+        /// <summary>
+        /// How long the last save ran, whether it succeeded or failed. The worker thread writes it
+        /// and BeforeFinish reads it.
+        /// </summary>
+        private TimeSpan saveDuration;
+
         public ImportWizard(IAssetRegisterService assetRegisterService, IDatabaseService databaseService)
             : base(GetStrategy(assetRegisterService, databaseService), new MDWizardOptions())
         {
@@ -49,21 +58,11 @@
             SaveToDataStore();
 
 
-            // A null exception reports the strategy's update count. Otherwise the exception's
-            // message is shown.
-            if (exception == null)
-            {
-                completePage.Summary =
-                    string.Format("Import was successful." + Environment.NewLine + "{0} record(s) has been updated.", ImportStrategy.UpdateRecordsCount);
-            }
-            else
-            {
-                string errorMessage =
-                    string.Format(
-                        "Import failed for the following reason:" + Environment.NewLine + Environment.NewLine + "{0}",
-                        exception.Message);
-                completePage.Summary = errorMessage;
-            }
+            // A null exception means the save ran to its end. Both outcomes close with the time
+            // the save took.
+            string outcome = exception == null ? BuildSuccessSummary() : BuildFailureSummary(exception);
+            completePage.Summary =
+                outcome + Environment.NewLine + string.Format("Time taken: {0}.", FormatDuration(saveDuration));
         }
 
         void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -77,6 +76,7 @@
         /// </summary>
         void workerThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 ImportStrategy.DoObjectDataExchange();
@@ -84,6 +84,10 @@
             catch (Exception ex)
             {
                 exception = ex;
+            }
+            finally
+            {
+                saveDuration = stopwatch.Elapsed;
             }
         }
 
@@ -99,6 +103,47 @@
 
         #endregion
 
+        #region Completion summary
+
+        /// <summary>
+        /// A run that updated nothing raised no error, but it is not announced as a success.
+        /// </summary>
+        private string BuildSuccessSummary()
+        {
+            var count = ImportStrategy.UpdateRecordsCount;
+            if (count == 0)
+            {
+                return string.Format(
+                    "Import finished, but no records have been updated." + Environment.NewLine + "Check that the source data holds the expected {0} entries.",
+                    SMPTerminologyProvider.TerminologySource.InspectionItem);
+            }
+
+            string countText = count == 1 ? "{0} record has been updated." : "{0} records have been updated.";
+            return string.Format("Import was successful." + Environment.NewLine + countText, count);
+        }
+
+        /// <summary>
+        /// Lists the failure, each distinct message among its inner exceptions and the update
+        /// count the strategy had reached.
+        /// </summary>
+        private string BuildFailureSummary(Exception failure)
+        {
+            var lines = new List<string> { "Import failed for the following reason:", string.Empty, failure.Message };
+
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string cause = "Caused by: " + inner.Message;
+                if (inner.Message != failure.Message && !lines.Contains(cause))
+                    lines.Add(cause);
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(string.Format("Updated records counted before the import stopped: {0}.", ImportStrategy.UpdateRecordsCount));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
+
         /// <summary>
         /// It is static because it runs in the base constructor call, before the instance can be
         /// used.
@@ -107,6 +152,16 @@
         {
             return new InspectionsAssetsStrategy(assetRegisterService, databaseService);
         }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+                return "less than a second";
+
+            return duration.TotalMinutes < 1
+                ? string.Format("{0} sec", duration.Seconds)
+                : string.Format("{0} min {1} sec", (int)duration.TotalMinutes, duration.Seconds);
+        }
     }
     
 }
